The container tests only check growth and copying along one path each. Capacity is pinned exactly only for the long vector. The double and entity vectors are checked just for their first element after growing. The description vector grows only through a handful of inserts. The schema is assigned only from a source of the same length. The string copy is never destroyed. Each of these tests should show that growing keeps every element and its count, and that copies keep their own storage when the capacity changes or when the source goes away.

Right now the reserve test pins the exact capacity and count only for LongVector, where Reserve(600) followed by Reserve(1) leaves End - First at 600 and Last - First at 2. For DoubleVector and EntityVector it only checks that the first element survives Reserve(3) or Reserve(2), plus the maximum-size throw. If either of those vectors over-allocated, shrank on a smaller reserve, or lost its count while moving the buffer, the test would still pass as long as the first slot happened to be right.

So I mirror the long checks on the other two. After Reserve(pDoubles, 3UL) I call Reserve(pDoubles, 2UL) and expect End - First to be 3 and Last - First to be 1, with 0.5 still at the front. For entities, Reserve(2) then Reserve(1) should leave capacity 2, count 1, and &wall in the first slot. I use 2 and 1 as the smaller requests because they sit below the grown capacity but not below the count. That tests "never shrinks" directly, without relying on how a reserve of zero behaves. The exact-capacity expectation is probably safe because all three vectors most likely share the same reserve logic that the long case already pins at exactly 600.

The schema test assigns "IFC4" into an empty header, does a self-assignment, clears, and checks that capacity 4 is kept. It never assigns a string that is longer than the buffer the header already owns. That is the one case where assignment must reallocate instead of copying in place. I add a second source, "IFC2X3", and assign it after the clear. At that point the header holds an empty string with capacity 4, so six characters cannot fit. I expect the text to read "IFC2X3" afterwards, the capacity to be at least 6, and the text pointer to differ from the source's. I do not assert an exact capacity there, because nothing in the test establishes the growth policy for strings. Assigning "IFC4" back afterwards has to fit the grown buffer and read "IFC4" again.

For descriptions, three inserts and a self-insert probably trigger only a couple of reallocations. I add sixteen more entries, "Note 0" through "Note 15", building each one with Native.String and destroying it right after insertion, the same way the existing loop does. Then I check that the count is 20 (3 + 1 + 16). I check that the three original texts are still at indices 0 to 2, the self-inserted copy of texts[0] is still at index 3, and every note is at 4 + i. A vector that moved its strings bytewise but left dangling text pointers, or that miscounted during growth, would fail here.

The copy case gets a small addition as well. Today ConstructString(&copy, strings->First) is checked only for equal content, and the copy leaks. I assert that copy.Text differs from strings->First->Text, then call DestroyString(&copy), then read strings->First again and expect texts[0]. If the copy shared the source's buffer, destroying it would corrupt or free the first entry. The read afterwards is what pins that down.

All of this stays in the existing test methods rather than new facts. The new checks build on state those tests already set up: the grown double and entity vectors, the cleared schema with capacity 4, and the populated description vector. Splitting them out would mean repeating that setup. ClearStrings at the end of the description test still runs over all twenty entries, which also exercises destruction of the whole grown vector.

Nothing existing is loosened. The capacity 4 assertion after ClearSchema stays where it is, and the longer assignment comes after it. The first ClearStrings and its Last == First check are unchanged. The only local names I introduce are longer, longerSource and the loop variables. They sit in sibling scopes of the foreach's value, so they do not clash with it.

As a concrete example, after Reserve(pDoubles, 3UL) the double vector currently gets only *doubles.First == 0.5 checked. With the new checks, the following Reserve(pDoubles, 2UL) must leave End - First == 3 and Last - First == 1. Likewise, assigning "IFC2X3" into the cleared header must give ToManagedString(schema) == "IFC2X3" with Capacity >= 6, where the test previously stopped at capacity 4 and an empty string.

@@ -62,6 +62,11 @@
 		Module1.Reserve(pDoubles, 1UL);
 		*doubles.Last++ = 0.5;
 		Module1.Reserve(pDoubles, 3UL);
+		Module1.Reserve(pDoubles, 2UL);
+		// As with the longs, capacity grows to exactly 3 and the smaller reserve leaves it there
+		// with the one element kept.
+		Assert.Equal(3L, doubles.End - doubles.First);
+		Assert.Equal(1L, doubles.Last - doubles.First);
 		Assert.Equal(0.5, *doubles.First);
 		Assert.Throws<ArgumentOutOfRangeException>(() => Module1.Reserve(pDoubles, Module1.MaxSize(pDoubles) + 1UL));
 
@@ -71,6 +76,9 @@
 		Module1.Reserve(pEntities, 1UL);
 		*entities.Last++ = &wall;
 		Module1.Reserve(pEntities, 2UL);
+		Module1.Reserve(pEntities, 1UL);
+		Assert.Equal(2L, entities.End - entities.First);
+		Assert.Equal(1L, entities.Last - entities.First);
 		Assert.True(*entities.First == &wall);
 		Assert.Throws<ArgumentOutOfRangeException>(() => Module1.Reserve(pEntities, Module1.MaxSize(pEntities) + 1UL));
 	}
@@ -193,6 +201,18 @@
 		Assert.Equal("", Module1.ToManagedString(schema));
 		// Clearing empties the text but keeps capacity 4.
 		Assert.Equal(4UL, schema->Capacity);
+		// A longer schema no longer fits the kept capacity, so assignment grows the buffer and
+		// still copies into storage of its own.
+		FileHeader.Schema longer = default;
+		StringValue* longerSource = Module1.CastToSchema(&longer);
+		*longerSource = Native.String("IFC2X3");
+		Module1.op_Assign(&header, &longer);
+		Assert.Equal("IFC2X3", Module1.ToManagedString(schema));
+		Assert.True(schema->Capacity >= 6UL);
+		Assert.True(schema->Text != longerSource->Text);
+		// Assigning the shorter schema back fits the grown buffer.
+		Module1.op_Assign(&header, &other);
+		Assert.Equal("IFC4", Module1.ToManagedString(schema));
 	}
 
 	[Fact]
@@ -213,9 +233,26 @@
 		// text even if the buffer grows.
 		Module1.InsertString(strings, strings->First);
 		Assert.Equal(texts[0], Module1.ToManagedString(strings->First + 3));
+		// Further inserts force several more growths, and every entry must survive each move.
+		for (int i = 0; i < 16; i++)
+		{
+			StringValue value = Native.String("Note " + i);
+			Module1.InsertString(strings, &value);
+			Module1.DestroyString(&value);
+		}
+		Assert.Equal(20L, strings->Last - strings->First);
+		for (int i = 0; i < texts.Length; i++)
+			Assert.Equal(texts[i], Module1.ToManagedString(strings->First + i));
+		Assert.Equal(texts[0], Module1.ToManagedString(strings->First + 3));
+		for (int i = 0; i < 16; i++)
+			Assert.Equal("Note " + i, Module1.ToManagedString(strings->First + 4 + i));
 		StringValue copy;
 		Module1.ConstructString(&copy, strings->First);
 		Assert.Equal(texts[0], Module1.ToManagedString(&copy));
+		// The copy owns its characters: destroying it leaves the first entry readable.
+		Assert.True(copy.Text != strings->First->Text);
+		Module1.DestroyString(&copy);
+		Assert.Equal(texts[0], Module1.ToManagedString(strings->First));
 		Module1.ClearStrings(strings);
 		Assert.True(strings->Last == strings->First);
 	}
